The time picker has an `IsNullable` property, but nothing reads it. Once a time has been stored, the user can never take it back. If they delete the whole entry and leave the field, the old time reappears and `Valore` keeps it. Optional times, such as an end time not yet known, therefore cannot be cleared from the keyboard.

When `IsNullable` is on, leaving the field empty should clear the stored value and leave the display empty. When it is off, which is the default, today's behaviour must stay exactly as it is.

When the inner text box loses focus with empty text, the handler goes to its final else branch. That branch carries the comment "Clearing the box does not clear Valore". If Valore has a value, it rewrites Texts from it as hh:mm; otherwise it sets Texts to string.Empty. Valore itself is never touched there. So an empty entry is treated like any other rejected input: the display falls back to whatever was stored before.

The control registers an `IsNullable` dependency property with a default of false, and no code in the class reads it. Its name says what it is for: whether the picker may hold no value. The natural place for it to matter is this empty-box branch, the one spot where the user clearly asks for "no time".

I attach the option only to the empty case. Unparsable or out-of-range text, such as "25:00" or "99:9", still falls back to the stored value. A typo should not silently wipe a time, even in a nullable picker; only a deliberately emptied field means "none".

Inside the empty branch, the new logic works like this. If IsNullable is true and Valore is not null, I set Valore to null. The existing ValoreChanged callback already handles a null Valore by setting Texts to "", so I do not write Texts a second time. In every other case I keep today's behaviour: if IsNullable is false, or Valore is already null, the display is rebuilt from Valore, or emptied when there is none. Because IsNullable defaults to false, any picker that does not opt in keeps exactly what it does now.

Take Valore 360 showing "06:00". The user presses Backspace five times; each keystroke sets IsDeleted, so the text handler accepts every shorter string down to "". Then they tab away. With IsNullable false, the empty branch restores Texts to "06:00" and Valore stays 360, both today and afterwards. With IsNullable true, Valore becomes null and the display shows an empty box. If that picker started with Valore null and the user leaves it empty, Texts is set to string.Empty as before, and nothing else changes.

The empty branch now needs the "rebuild Texts from Valore" step in its fallback. That step already appears verbatim twice just above it: once in the same-value branch and once in the invalid-text branch. Rather than copy the seven-line if/else a third time next to the new condition, I move it into a small private method, RestoreTexts, and call it from all three branches. The behaviour of the two existing branches is unchanged, since the method body is the same if/else they contain now. It keeps the new branch short enough to read the IsNullable decision at a glance.

Setting Valore to null from inside the handler mirrors the valid-input branch, which already assigns Valore directly with Convert.ToInt16. Whatever binding a host uses for Valore therefore sees the clearing the same way it sees a new time. That is probably a TwoWay binding, given that the valid-input branch already depends on it. OnLostPickerFocus is still raised after the branch, so listeners now see Valore already null when the field was cleared.

One side path deserves a look. When Valore goes to null, the callback sets Texts to "". The inner box text is probably bound to Texts, but it is already empty at that point, since that is how we got into the branch. So no TextChanged fires with a different string, and the regex check cannot revert to OldValue. The user can empty the box only through Backspace or Delete, because cutting with the keyboard leaves IsDeleted false and the text handler restores OldValue. That limitation exists today and is outside this change.

Two comments need mending. The header says that on losing focus the entry is parsed or the display restored; it now also has to mention that a nullable picker clears Valore on an empty box. The comment in the empty branch claiming that clearing never clears Valore would become false, so I reword it to state the two cases. I also give IsNullable a short summary in the same Italian style as the other properties, so anyone setting it knows what it does.

Tests should pin down the following:
- With IsNullable true, Valore 360 and an emptied box lead to Valore null and Texts "" after focus is lost.
- With IsNullable false, the same input leaves Valore 360 and Texts "06:00".
- With IsNullable true, text "25:00" still restores "06:00" without clearing.
- With IsNullable true and Valore already null, an empty box stays empty and raises OnLostPickerFocus normally.
- Typing "6" over 360 still shows "06:00" through the same-value branch, now served by RestoreTexts.

@@ -4,8 +4,8 @@
  * and mouse handlers, and focuses it. While the user types, any text that breaks the partial hh:mm
  * pattern is reverted to the last good text in OldValue, and a colon is added after two digits,
  * except right after Backspace or Delete. On losing focus, the entry is completed and parsed into
- * Valore, or the display is restored from Valore. Handler errors are shown through MessageBoxEx
- * instead of being thrown.
+ * Valore, or the display is restored from Valore; when IsNullable is set, an emptied box clears
+ * Valore instead. Handler errors are shown through MessageBoxEx instead of being thrown.
  */
 using SymeNix.FENLEVEL.Medici.ClientComponents.CommonControls.MessageBox;
 using SymeNix.FENLEVEL.Medici.CommonComponents.Core.Exceptions;
@@ -60,6 +60,11 @@
             set { SetValue(ValoreProperty, value); }
         }
 
+        /// <summary>
+        /// Indica se il valore può essere svuotato: se vero, lasciare la casella vuota alla perdita
+        /// del focus imposta Valore a null; se falso (predefinito) viene ripristinato il valore
+        /// memorizzato.
+        /// </summary>
         public static readonly DependencyProperty IsNullableProperty =
           DependencyProperty.Register("IsNullable",
           typeof(bool), typeof(TimePickerEx),
@@ -372,38 +377,29 @@
                             // The value is the same as before, so Valore does not change and its
                             // callback would not run. Texts is rewritten here to reformat the
                             // entry: typing "6" over 360 shows 06:00 again.
-                            if (Valore != null)
-                            {
-                                TimeSpan time = TimeSpan.FromMinutes(Valore.Value);
-                                Texts = time.ToString(@"hh\:mm");
-                            }
-                            else
-                                Texts = string.Empty;
+                            RestoreTexts();
                         }
                     }
                     else
                     {
                         // Unparsable or out-of-range text is dropped, and the display goes back to
-                        // the stored value, or to empty when there is none.
-                        if (Valore != null)
-                        {
-                            TimeSpan time = TimeSpan.FromMinutes(Valore.Value);
-                            Texts = time.ToString(@"hh\:mm");
-                        }
-                        else
-                            Texts = string.Empty;
+                        // the stored value, or to empty when there is none, even when IsNullable
+                        // is set.
+                        RestoreTexts();
                     }
                 }
                 else
                 {
-                    // Clearing the box does not clear Valore; a stored value is shown again.
-                    if (Valore != null)
-                    {
-                        TimeSpan time = TimeSpan.FromMinutes(Valore.Value);
-                        Texts = time.ToString(@"hh\:mm");
+                    // With IsNullable set, clearing the box clears Valore, and the change callback
+                    // empties Texts. Otherwise Valore is kept and a stored value is shown again.
+                    if (IsNullable && Valore != null)
+                    {
+                        Valore = null;
                     }
                     else
-                        Texts = string.Empty;
+                    {
+                        RestoreTexts();
+                    }
                 }
 
                 if (OnLostPickerFocus != null)
@@ -421,6 +417,20 @@
                 MessageBoxEx.ShowError(new ThrownException(ex.Message, ex));
             }
 
+        }
+
+        /// <summary>
+        /// Riscrive il testo a partire dal valore memorizzato, o lo svuota se non c'è valore
+        /// </summary>
+        private void RestoreTexts()
+        {
+            if (Valore != null)
+            {
+                TimeSpan time = TimeSpan.FromMinutes(Valore.Value);
+                Texts = time.ToString(@"hh\:mm");
+            }
+            else
+                Texts = string.Empty;
         }
 
         /// <summary>
